The rectangle selection overlay stays on screen when the control it decorates is hidden, for example on a collapsed panel or an inactive page, so a selection is drawn over nothing. Callers should be able to opt in to having the selection disappear while its target is not effectively visible and come back when the target does. Without opting in, everything behaves as today.

Once it has an adorned element and a visual parent, the synchronisation step goes straight to TransformToVisual on the adorned element and from there only gives up if no transform exists. Nothing there asks whether the target can be seen. A hidden control that still sits in the visual tree normally still has a transform to the parent, so the overlay keeps being positioned and its SelectionView keeps drawing. SelectionView is exposed publicly, so a caller could toggle it by hand, but would then have to track the target's visibility and that of every ancestor.

I want this as a boolean option on the adorner, off by default, because some callers may rely on the selection staying visible while a target is briefly hidden. The check belongs in SyncToAdornedElement, just before the transform is computed, so it still applies if no transform comes back. That method probably runs on every layout update of the target, and showing or hiding a control normally triggers a layout pass, so no extra subscription should be needed. I toggle the inner SelectionView rather than the adorner itself, which leaves the adorner's own IsVisible free for whoever placed it there.

IsEffectivelyVisible is the right property, not IsVisible. Take a target whose own IsVisible is false: today SelectionView.IsVisible stays true, while with the option on it becomes false. Now take a target with IsVisible true inside a panel with IsVisible false. Today the selection again stays visible; comparing the target's IsVisible would also leave it showing, whereas IsEffectivelyVisible is false and hides it. When the panel returns, the next synchronisation sets SelectionView.IsVisible back to true.

Switching the option off needs care. If the selection is hidden at that moment, nothing would bring it back, because the synchronisation no longer touches visibility, so the setter restores it to true. Switching it on synchronises at once, so an already hidden target takes effect without waiting for a layout pass, provided the adorner has a target and a parent; before that, the state is picked up at the first successful synchronisation. While the option is on, the adorner owns SelectionView.IsVisible and overwrites a value the caller sets; while it stays off, that value is left alone. Changing visibility during a layout update may cause one more pass, but that pass assigns the same value and settles. A target removed from the tree altogether is a separate matter that this option does not promise to handle, since layout notifications probably stop then.

A test should pin down four things: with the default, hiding the target leaves SelectionView.IsVisible true; with the option on, hiding the target or its parent makes it false after layout; showing it again makes it true; and turning the option off while the target is hidden makes the selection visible at once.

@@ -54,6 +54,36 @@
     public RectSelectionView SelectionView { get; private set; }
 
     /// <summary>
+    /// 被装饰的元素不可见时，是否同时隐藏选区
+    /// </summary>
+    private bool _hideWithAdornedElement;
+
+    /// <summary>
+    /// 被装饰的元素（或其任一父元素）不可见时，是否同时隐藏选区，默认为 false
+    /// </summary>
+    public bool HideWithAdornedElement
+    {
+        get => _hideWithAdornedElement;
+        set
+        {
+            if (_hideWithAdornedElement == value)
+            {
+                return;
+            }
+
+            _hideWithAdornedElement = value;
+            if (!value)
+            {
+                // The sync no longer touches visibility once the option is off, so a selection
+                // hidden by it has to be shown again here.
+                SelectionView.IsVisible = true;
+            }
+
+            SyncToAdornedElement();
+        }
+    }
+
+    /// <summary>
     /// 构造函数
     /// </summary>
     /// <param name="element">被装饰的元素</param>
@@ -158,6 +188,12 @@
         if (parent is null)
         {
             return;
+        }
+
+        // IsEffectivelyVisible also covers a target hidden through one of its ancestors.
+        if (_hideWithAdornedElement)
+        {
+            SelectionView.IsVisible = _adornedElement.IsEffectivelyVisible;
         }
 
         var topLeftT = _adornedElement.TransformToVisual(parent);
